The start-up test checks the four line settings (BPS, data bits, parity, stop bits) twice, once per Terminal, with four near-identical assertions each time. The expected settings are hard to compare at a glance. Each case should state its expected line as one short, readable line.

StartReadsSettingsAndListsCommands builds two Terminals, one without the Developer line and one with it. For each, it asserts the BPS, Data Bits, Parity and "Stop  bits" menus with four separate Assert.Equal calls on Checked(t, ...). Each call wraps a single expected value in new[] { ... }. The two groups differ only in their values: "38400", "8", "None", "1" against "9600", "7", "Even", "2". The file's own comment describes them as "38400 8 None 1" and "9600 7 E 2". As written, a reader has to line up eight assertions to see the two settings side by side. The menu name "Stop  bits", with its double space, also has to be typed correctly twice. A typo in one copy would make that check fail for the wrong reason.

I want a small private helper next to Checked. It takes the Terminal and the four expected values and makes the same four assertions in the same order. Each group then collapses to one call, for example LineSettings(t, "38400", "8", "None", "1"), which reads like the comment above it. I keep the checks as four separate Assert.Equal calls rather than merging the menus into one joined string. That way a failure still reports which menu was wrong and what it held, and no check gets looser.

The helper is used only where the four line menus are checked together. The other checks in the test stay inline and in place: the Port check for COM1, the Commands count, the Mode check and the visibility checks. The Mode menu checks two items, so it does not fit the one-value shape anyway. PortSettingsReopenTheLineAndMoveTheChecks uses Assert.Contains on one menu at a time, so it is left alone.

Behaviour is unchanged. With the Developer line absent, the BPS menu must still check exactly "38400", and Checked(t, "Parity") must still return exactly { "None" }. With it present, "Even" and "2" are still required. A second checked item in any of these menus still fails, because the comparison stays against a one-element array.

@@ -26,6 +26,15 @@
 			return t.Menu(menu).MenuItems.Cast<MenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
 		}
 
+		/// <summary>Each line menu, BPS, Data Bits, Parity and Stop bits, checks exactly the given item.</summary>
+		private static void LineSettings(Terminal t, string bps, string dataBits, string parity, string stopBits)
+		{
+			Assert.Equal(new[] { bps }, Checked(t, "BPS"));
+			Assert.Equal(new[] { dataBits }, Checked(t, "Data Bits"));
+			Assert.Equal(new[] { parity }, Checked(t, "Parity"));
+			Assert.Equal(new[] { stopBits }, Checked(t, "Stop  bits"));
+		}
+
 		/// <summary>The board takes the commands in turn, each answered with its echo and prompt.</summary>
 		private static void Prompts(Terminal t, params string[] commands)
 		{
@@ -59,19 +68,13 @@
 				Assert.Equal(new[] { "F1 - Show environment", "Ctrl-F2 - Set date", "F3 - Network", "F5 - Log on", "F6 - Log off", "Shift-F7 - Reset" },
 					t.Menu("Commands").MenuItems.Cast<MenuItem>().Select(i => i.Text));
 				Assert.Equal(new[] { "COM1" }, Checked(t, "Port"));
-				Assert.Equal(new[] { "38400" }, Checked(t, "BPS"));
-				Assert.Equal(new[] { "8" }, Checked(t, "Data Bits"));
-				Assert.Equal(new[] { "None" }, Checked(t, "Parity"));
-				Assert.Equal(new[] { "1" }, Checked(t, "Stop  bits"));
+				LineSettings(t, "38400", "8", "None", "1");
 				Assert.False(t.Menu("BPS").Visible || t.Menu("Mode").Visible || t.Menu("Log file").Visible);
 			}
 			using (Terminal t = new Terminal(2, true))
 			{
 				Assert.Equal(6, t.Menu("Commands").MenuItems.Count);
-				Assert.Equal(new[] { "9600" }, Checked(t, "BPS"));
-				Assert.Equal(new[] { "7" }, Checked(t, "Data Bits"));
-				Assert.Equal(new[] { "Even" }, Checked(t, "Parity"));
-				Assert.Equal(new[] { "2" }, Checked(t, "Stop  bits"));
+				LineSettings(t, "9600", "7", "Even", "2");
 				// DisplayMode=2 checks Semi-Text, and CommsMode=RS485 checks RS485.
 				Assert.Equal(new[] { "Semi-Text", "RS485" }, Checked(t, "Mode"));
 				Assert.True(t.Menu("BPS").Visible && t.Menu("Mode").Visible && t.Menu("Log file").Visible);
